When two processes that keep their configuration under the same server container start together, both can find the container missing and both try to create it. The slower one then fails with Active Directory's "object already exists" error, although the container it needs is now there. Making sure the container exists should succeed in that case, so that simultaneous first starts do not break configuration storage. Every other directory error must still surface as it does today.

EnsureSubsetContainerExists makes one call to GetOrCreateSubsetContainer on the containers manager and lets whatever it throws escape. The name of that call describes two steps, a lookup and then a create, and a directory offers no single operation that does both. Between the two steps another process can create the same container. The create then fails with the Win32 "object already exists" code, which COM reports as HRESULT 0x80071392. The method's promise is that the container exists, and at that moment it does, yet the caller gets an exception.

The collision is plausible for this storage in particular. The path comes from GetSubsetContainerSubPathElements, so every process that gets the same elements aims at the same container. Cluster nodes presenting one identity, or two services on one machine, probably do exactly that. The window is only open the first time, before the container exists, which makes the failure rare and awkward to reproduce. I still have to check that the manager does not already absorb this error or wrap it in another exception type. If it absorbs it, the new branch simply never runs; if it wraps it, the catch would have to match the wrapper.

I catch COMException, because the directory services exceptions derive from it and it needs nothing beyond the standard library. I compare its ErrorCode with a named constant and rethrow with a bare throw when it differs, so the original stack trace survives. On a match I ask the manager again. Swallowing the error and returning would be shorter, but it would skip whatever the manager does when it finds an existing container, and it would report success without anyone having looked the container up. A lock inside this class would not help either, since the competitors are separate processes, often on separate machines.

Take a first start where the manager throws a COMException with code 0x80071392. Today it leaves EnsureSubsetContainerExists and the storage operation fails. With the new handling, the second call runs, should find the other process's container, and the method returns normally. Take instead access denied, 0x80070005: it escapes today and still escapes, after a single call and with no retry.

The retry happens once only. If the second call fails, even with the same code, the exception goes to the caller. That could happen if the lookup and the create reach different domain controllers, and looping there would only hide a replication problem. Permissions need a thought too: the winning process is the one that creates the container, so it is probably the one that applies them, and the losing process may briefly see the container before that is finished. I leave that alone, because the same is true today for any process that arrives just after the creation.

Tests should use a fake manager. One that throws 0x80071392 once and then returns should be called twice, with no exception reaching the caller. One that throws a different code should be called once, and the same exception should come out. One that always throws 0x80071392 should be called exactly twice before the exception escapes. The ordinary path should still make a single call.

@@ -4,6 +4,7 @@
  * ISubsetPermissionsSetter, both for subset objects and for the container when it is created. The
  * base class calls this class's overrides for the path, the container and permissions.
  */
+using System.Runtime.InteropServices;
 using Common.ActiveDirectory;
 using Common.Configuration.BigListStorage;
 using Common.Configuration.SubsetsInformation;
@@ -13,6 +14,12 @@
 {
     public sealed class ActiveDirectoryClusterConfigurationStorage : ActiveDirectoryConfigurationStorageBase
     {
+        /// <summary>
+        /// HRESULT form of the Win32 error ERROR_OBJECT_ALREADY_EXISTS, which Active Directory
+        /// reports when an object with the same path has been created already.
+        /// </summary>
+        private const int ObjectAlreadyExistsErrorCode = unchecked((int)0x80071392);
+
         private readonly ISubsetPermissionsSetter _subsetPermissionsSetter;
 
         public ActiveDirectoryClusterConfigurationStorage(
@@ -39,10 +46,32 @@
         }
 
         /// <summary>
+        /// Another process with the same server identifier may create the container after this one
+        /// has found it missing. Losing that race is not a failure: the container is requested once
+        /// more and should then be found. Any other error is passed on to the caller.
+        /// </summary>
+        protected override void EnsureSubsetContainerExists()
+        {
+            try
+            {
+                GetOrCreateServerContainer();
+            }
+            catch (COMException exception)
+            {
+                if (exception.ErrorCode != ObjectAlreadyExistsErrorCode)
+                {
+                    throw;
+                }
+
+                GetOrCreateServerContainer();
+            }
+        }
+
+        /// <summary>
         /// The path is built from GetSubsetContainerSubPathElements, so the two always agree. The
         /// container string returned by the manager is discarded.
         /// </summary>
-        protected override void EnsureSubsetContainerExists()
+        private void GetOrCreateServerContainer()
         {
             CommonActiveDirectoryStorageParameters.ActiveDirectorySubsetContainersManager.GetOrCreateSubsetContainer(
                 SettingsType,
